Adding or subtracting a large number of working days gives wrong dates. The search stops after 1500 calendar days in total, so in a five-day week a request for 1200 working days comes back either short by many days or as the untouched input date, depending on the weekday, with no sign of trouble. Long plans need the exact working day, in both directions. A calendar with no working days ahead must still not hang the search, and then the original date is returned. A count that leaves the supported date range should fail with the usual DateTime error. Shorter spans keep their results.

Both methods walk the calendar one day at a time and count the days that have at least one working interval. The walk ends when enough working days are counted or when counterLoop reaches 1500. That second condition is there so that a calendar with too few working days cannot keep the loop going forever, which is a sound aim. The trouble is that it limits the total length of the walk, so it also cuts off perfectly healthy calendars when the requested count is large.

Take a plain Monday to Friday calendar and add 1200 working days to Monday 1 January 2024. The 1500 days examined are 214 whole weeks plus a Tuesday and a Wednesday, so counterWorkDay stops at 1072. The last day examined is Wednesday 9 February 2028, which has intervals, so that date is returned as if it were the answer. The right answer is 240 weeks on, Monday 7 August 2028.

Start the same request on Thursday 4 January 2024 and the failure looks different. The 1500th day is now a Saturday, intervals is empty, and the method hands back 4 January 2024 unchanged. So the outcome of running out depends on which weekday the limit falls on: one caller gets a date some six months early, another gets no movement at all. Neither can tell from the value that anything went wrong.

Raising 1500 to a bigger number only moves the threshold. Scaling it by days is tempting, but any factor is a guess about how dense the calendar is, and a sparse calendar would still come back short. What the guard really needs to detect is that no further working day is coming. The natural measure for that is how far I have looked for the next one, so the limit should start afresh each time a working day is found.

That suggests making the unit of work a search for one working day. A private helper, MoveToNearestWorkDay, steps workDate by one calendar day in a given direction until it meets a day with intervals, and returns those intervals; after 1500 days without any it returns an empty list. Each public method then calls it days times. The number moves into a constant, MaxCalendarDaysPerWorkDay, whose name says what it now bounds.

I could instead keep the two while loops and reset a counter in each. That works, but the rule would then be written twice, and the two loops already differ only in the sign of the step. Sharing the search keeps the adding and subtracting sides in agreement about when to give up. I pass workDate by ref because the caller needs both the day reached and its intervals, and this avoids a small result type for one private call.

I do not merge the two public methods completely. The adding method starts its walk from date with its time of day, while the subtracting one starts from date.Date, and both pass that value on to GetWorkingIntervals. The manager probably looks only at the calendar day, but I have not established that, so each method keeps its own starting value. The choice between the latest end time and the earliest start time also stays where it is.

Giving up becomes unambiguous. If the helper returns an empty list, the method returns the original date at once, time included. Under the present lines that happens only if the last examined day is empty; otherwise a short count slips through. With the new loop, the code after it is reached only when all the requested days have been found, so the check for an empty list belongs inside the loop. The list starts empty merely to satisfy definite assignment, since days is at least 1 at that point, and the lookup for the start day, whose result is always overwritten, goes away.

Results for ordinary spans must not shift. If the present loop collects all its days within 1500 calendar days, then every gap between them is also within 1500, so the helper stops on exactly the same days. The boundary agrees as well: a first working day on the 1500th day is found by both, and one on the 1501st by neither. One working day back from Monday still gives Friday in a five-day week, because the step comes before the lookup and the start day is never counted.

There are costs to accept. A long request now examines as many days as it needs, one lookup each, so 1200 working days in the example means 1680 lookups rather than 1501. A calendar that ends partway through is searched for 1500 days past its last working day before giving up. An absurd count can walk up to the edge of what DateTime can hold, where AddDays throws ArgumentOutOfRangeException. I prefer that to a quiet wrong date, and stepping past the edge already throws today for a date close enough to it.

Tests should pin the two long examples, with 1 January 2024 giving 7 August 2028 and 4 January 2024 giving 10 August 2028, and mirror them for subtraction: 1200 working days back from 7 August 2028 should land on 1 January 2024. A calendar with no intervals should return the input with its time of day intact. So should one that holds five working days ahead when ten are requested. A calendar with a working day only every few hundred days is worth including too, since it exceeds 1500 days in total without ever having such a gap.

Both values of startOfDay deserve a long case, to show that the times come from the day actually reached. Whether some caller has adapted to getting the input date back for long spans still has to be checked; such code would now receive a real date. The signatures and the default for startOfDay stay as they are, so nothing needs to change at call sites to compile. I also add a returns line to each public method, because the fallback to the original value is something a caller should learn from the documentation.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class WorkTimeManagerExtension
     {
+        /// <summary>
+        /// Предельное количество календарных дней, просматриваемых в поисках одного рабочего дня.
+        /// </summary>
+        private const int MaxCalendarDaysPerWorkDay = 1500;
+
         #region Методы
 
         /// <summary>
@@ -20,6 +25,7 @@
         /// <param name="date">Значение, к которому необходимо прибавить рабочие дни.</param>
         /// <param name="days">Количество рабочих дней.</param>
         /// <param name="startOfDay">Флаг. True, если формат представление рабочего времени начаоло дня, иначе конец дня.</param>
+        /// <returns>Дата найденного рабочего дня или исходное значение, если такой день не найден.</returns>
         public static DateTime AddDaysToWorkDate(this WorkTimeManager workTimeManager, DateTime date, int days, bool startOfDay = true)
         {
             // A null manager, or zero or negative days, returns the date unchanged.
@@ -28,31 +34,18 @@
                 return date;
             }
 
-            int counterLoop = 0;
-            int counterWorkDay = 0;
+            DateTime workDate = date;
+            List<IWorkingInterval> intervals = new List<IWorkingInterval>();
 
-            DateTime workDate = date;
-            List<IWorkingInterval> intervals = workTimeManager.GetWorkingIntervals(workDate).ToList();
+            for (int counterWorkDay = 0; counterWorkDay < days; counterWorkDay++)
+            {
+                intervals = MoveToNearestWorkDay(workTimeManager, ref workDate, 1);
 
-            // The loop stops after 1500 calendar days, so a calendar with too few working days
-            // cannot loop forever. In that case the date reached may hold fewer working days than
-            // requested.
-            while (counterLoop < 1500 && counterWorkDay < days)
-            {
-                counterLoop++;
-
-                // Устанавливаем следующий день.
-                workDate = workDate.AddDays(1);
-                intervals = workTimeManager.GetWorkingIntervals(workDate).ToList();
-
-                if (intervals.Count > 0)
-                    counterWorkDay++;
+                // The calendar has no further working days, so the requested count cannot be
+                // reached and the original date is returned.
+                if (!intervals.Any())
+                    return date;
             }
-
-            // If the last day examined has no intervals, the original date is returned. This
-            // happens only when the loop limit is hit.
-            if (!intervals.Any())
-                return date;
 
             if(!startOfDay)
                 return workDate.Date + intervals.Select(t => t.EndTime).Max().TimeOfDay;
@@ -67,6 +60,7 @@
         /// <param name="date">Значение, из которого вычитают рабочие дни.</param>
         /// <param name="days">Количество рабочих дней.</param>
         /// <param name="startOfDay">Флаг. True, если формат представление рабочего времени начаоло дня, иначе конец дня.</param>
+        /// <returns>Дата найденного рабочего дня или исходное значение, если такой день не найден.</returns>
         public static DateTime SubtractDaysFromWorkDate(this WorkTimeManager workTimeManager, DateTime date, int days, bool startOfDay = true)
         {
             if (workTimeManager == null || days < 1)
@@ -74,34 +68,22 @@
                 return date;
             }
 
-            int counterLoop = 0;
-            int counterWorkDay = 0;
-
-            TimeSpan nextDay = new TimeSpan(1, 0, 0, 0);
-
             // Unlike the adding method, this method drops the time before stepping back. The
             // result always takes its time from the calendar's intervals.
             DateTime workDate = date.Date;
 
-            List<IWorkingInterval> intervals = workTimeManager.GetWorkingIntervals(workDate).ToList();
+            List<IWorkingInterval> intervals = new List<IWorkingInterval>();
 
-            while (counterLoop < 1500 && counterWorkDay < days)
+            for (int counterWorkDay = 0; counterWorkDay < days; counterWorkDay++)
             {
-                counterLoop++;
-                
-                // The loop steps back one calendar day at a time. The start day is not counted, so
-                // 1 working day back from Monday gives Friday in a five-day week.
-                workDate -= nextDay;
-                intervals = workTimeManager.GetWorkingIntervals(workDate).ToList();
+                // The start day is not counted, so 1 working day back from Monday gives Friday in
+                // a five-day week.
+                intervals = MoveToNearestWorkDay(workTimeManager, ref workDate, -1);
 
-                if (intervals.Count > 0)
-                    counterWorkDay++;
+                // No earlier working days: the original date is returned with its time intact.
+                if (!intervals.Any())
+                    return date;
             }
-
-            // The original date, with its time intact, is returned only when the loop limit is
-            // hit.
-            if (!intervals.Any())
-                return date;
 
             if (!startOfDay)
                 return workDate.Date + intervals.Select(t => t.EndTime).Max().TimeOfDay;
@@ -109,6 +91,29 @@
             return workDate.Date + intervals.Select(t => t.StartTime).Min().TimeOfDay;            
         }
 
+        /// <summary>
+        /// Перейти к ближайшему рабочему дню в заданном направлении.
+        /// </summary>
+        /// <param name="workTimeManager">Менеджер рабочего графика.</param>
+        /// <param name="workDate">День, от которого начинается поиск (сам не учитывается). После вызова - последний просмотренный день.</param>
+        /// <param name="step">Шаг в календарных днях: 1 - вперед, -1 - назад.</param>
+        /// <returns>Рабочие интервалы найденного дня или пустой список, если рабочий день не найден.</returns>
+        private static List<IWorkingInterval> MoveToNearestWorkDay(WorkTimeManager workTimeManager, ref DateTime workDate, int step)
+        {
+            // The limit applies to the search for a single working day, so an empty calendar
+            // cannot loop forever and a long span is not cut short.
+            for (int counterLoop = 0; counterLoop < MaxCalendarDaysPerWorkDay; counterLoop++)
+            {
+                workDate = workDate.AddDays(step);
+                List<IWorkingInterval> intervals = workTimeManager.GetWorkingIntervals(workDate).ToList();
+
+                if (intervals.Count > 0)
+                    return intervals;
+            }
+
+            return new List<IWorkingInterval>();
+        }
+
         #endregion
     }
 }
